The campaign tests only ever spell one word after the tutorial word, and always with every dictionary word sponsored. So nothing checks three things. A round with several sponsored words should count them all and log one event per word in spelling order. Words outside the campaign list should not count. The sample's own word list should count exactly the spelled words it contains. Today a counter stuck at one, or a manager that counts every word, would pass. The suite should cover rounds of several words, rounds with no sponsored words, and partly sponsored rounds.

Every round the campaign tests play has the same shape. `PlayRound` starts a round, calls `Spell` twice (once for the tutorial word, once more), ends the round and waits for the banner. It returns only the second word. `ASponsoredWordIsCountedWithItsSoundAndTheResultsMusicIsTimed` spells the same two words by hand. `ADestroyedResultsBannerManagerLeavesTheBannerAlone` does too. Every test that checks counting also serves the campaign through `AllWordsSponsored`, which makes every dictionary word a campaign word.

That leaves the counting logic of the campaign manager mostly unchecked. The only count ever asserted is `NumCampaignWordsSpelled == 1`. The only banner subtext asserted is "You spelled 1 Moonbake words." The ordering test in `AdCampaignEventsCarryTheBrandIdPlacementAndScreen` pins exactly four events for one sponsored word.

A manager could get any of these wrong and still pass:
- It could log only the first sponsored word of a round.
- It could count every spelled word regardless of the campaign list.
- It could write the wrong word into "Spelled Word" after the first.

Because every word is sponsored in these tests, the membership check, which is the heart of "sponsored word", is never exercised in the negative.

The first thing I need is a way to spell more than one word. I want to keep `PlayRound` and its callers working, so I split it in two.

`SpellRound(game, words)` starts the round and spells the tutorial word without returning it. It then spells `words` more words, collecting them in order, and ends the round. It does not wait for the banner. `PlayRound(game, words = 1)` calls `SpellRound` and then performs the same `RunUntil(30, …)` wait on `UI/Menu/GameOver/MelriLorPointsBanner` as now. It returns the list of words instead of a single string.

The existing callers of `PlayRound` in this file ignore its result, so changing the return type from `string` to `List<string>` breaks nothing. The default argument keeps every existing call at exactly one extra word.

The split matters for rounds without a sponsored word. Whether the banner shows at all with zero campaign words is a rule I have no grounds to assume. A test that waited for it could time out in `RunUntil` for the wrong reason. Those tests call `SpellRound` and just give the results a few frames.

For the no-sponsor case I could set `campaign_words` to an empty array. An empty list is also a plausible signal for "no campaign", though, and the manager might then leave the campaign inactive. A test on that would prove nothing about counting. Instead the list holds one word the dictionary lacks.

I keep that word in a constant. The helper asserts that `s_words` does not contain it, so the premise fails loudly rather than silently if the dictionary ever grows such a word.

`Spell` only ever produces dictionary words, since it picks with `s_words.First`. Nothing it spells can then be sponsored, while the campaign still has a non-empty list.

The partial case uses the sample bundle unedited. The test reads `Campaign.CampaignData.campaign_words` after `StartWithCampaign()` and spells a round. Its expectation is the spelled words filtered by membership in that list, kept in spelling order.

This does not depend on which letters the game deals. Whatever words come up, the expected count, the expected "Brand Word Spelled" events and the expected number of "Brand Word Spelled SFX" events all follow from the filter. Filtering against the game's own data also avoids copying the eleven sample words into the test a second time.

For the positive multi-word case I add a theory over two and three words with every word sponsored. It checks that `NumCampaignWordsSpelled` equals the number asked for. It checks that the banner subtext reads "You spelled 2 Moonbake words." and "You spelled 3 Moonbake words." respectively. It checks that the "Spelled Word" attributes of the "Brand Word Spelled" events equal the returned list in order.

The existing one-word ordering test already shows that two `Spell` calls produce one "Brand Word Spelled" event. So I can assert the tutorial word has no event without guessing.

I turn the ordering test itself into a theory over one and three words. The expected sequence is the pair "Game Middle Brand Word Spelled" and "Game Audio Brand Word Spelled SFX", repeated once per word. It is followed by "Results Bottom Middle Results Banner URL" and "Results Bottom Left Results Banner Logo".

For one word this builds exactly the four strings the test asserts today, so no check is loosened. The check on brand, campaign id and app version over all events stays as it is. The three-word row also pins that each word's sound event comes right after its word event, not batched at the end.

Two small helpers keep the assertions readable:
- `Impressions` lists the impression types of the campaign events in written order.
- `SpelledWords` lists the "Spelled Word" attributes of the "Brand Word Spelled" events.

Both build on `CampaignEvents`, so they read the same analytics file the same way. They add no new parsing.

I also sharpen the single-word test. It now asserts that the only spelled-word event names the returned word. It also asserts that exactly one sound event was logged, even though two words were spelled. This pins the tutorial exclusion from the event side and not only from the counter.

The destroyed-manager test keeps its meaning. Its hand-written round of four lines becomes `SpellRound(game, 1)`, which starts the round, spells the tutorial word and one more, and ends it, just as before.

Concretely, take the sample list with three extra words spelled, say TACO, MEET and SNOW, where TACO and SNOW are in the campaign list.

The present lines cannot express this round. `PlayRound` always stops after one word, and no test runs counting on the sample list.

Under the new lines the expected sponsored list is TACO, SNOW. The test requires the counter to read 2, the word events to read TACO then SNOW, and two sound events. A manager that counted MEET too would report 3 and fail.

With the unspellable word as the only campaign word and three extra words spelled, the new test requires a count of 0. It also requires that neither "Brand Word Spelled" nor "Brand Word Spelled SFX" appears among the impressions.

Rounds of three or six words assume the round lasts long enough for several `Spell` calls. Each call sends a few button presses and runs two frames, so a round of six words takes only a few dozen frames. That seems likely to stay well within a round.

I also update the header comment, because it says `PlayRound` chains the steps up to the banner and nothing about word counts.

@@ -2,8 +2,9 @@
  * Tests of the brand campaign, each run from a fresh game folder. ServeCampaign puts a campaign
  * bundle on the backend; the bundle is read from a JSON file beside the test binaries and
  * optionally edited. StartWithCampaign then restarts on that folder so the campaign is fetched at
- * boot. StartRound, Spell and EndRound drive a round through UI commands, and PlayRound chains
- * them up to the results banner. Assertions read the campaign manager in the scene, text
+ * boot. StartRound, Spell and EndRound drive a round through UI commands; SpellRound chains them
+ * with as many words after the tutorial word as asked, and PlayRound goes on from there to the
+ * results banner. Assertions read the campaign manager in the scene, text
  * components by path, console output captured by Printed, and the campaign events that
  * CampaignEvents reads back from the game's analytics file. Static state spans tests: the word
  * list, the console writer and GoogleIAB.PaidForTests, the last two restored in finally blocks.
@@ -69,6 +70,17 @@
 		campaign["campaign_words"] = new JsonArray(s_words.Select(w => JsonValue.Create(w)).ToArray());
 	}
 
+	// A campaign word the dictionary does not hold, so Spell can never produce it.
+	const string Unspellable = "QQQQ";
+
+	static void NoSpellableWordSponsored(JsonObject campaign)
+	{
+		// The campaign keeps a word list that is not empty, yet no word Spell can find is on it,
+		// so every word of a round is spelled outside the campaign.
+		Assert.DoesNotContain(Unspellable, s_words);
+		campaign["campaign_words"] = new JsonArray(Unspellable);
+	}
+
 	static string Text(TestGame game, string path)
 	{
 		return game.Find(path).GetComponent<Text>().text;
@@ -109,17 +121,30 @@
 		game.Run("key Return", "send UI/Menu/Game OnAnimEvent_FinaliseGame", "send UI OnAnimEvent_CreateGameOverScreen");
 	}
 
-	// A first round: the tutorial word, then one more word (sponsored when every word is), then the results with the banner.
-	static string PlayRound(TestGame game)
+	// A first round up to its end: the tutorial word, then 'words' more words (sponsored when every
+	// word is), which are returned in the order spelled.
+	static List<string> SpellRound(TestGame game, int words)
 	{
 		StartRound(game);
+		// The tutorial word is spelled but not returned; it counts for no campaign.
 		Spell(game);
-		string word = Spell(game);
+		List<string> spelled = new List<string>();
+		for (int i = 0; i < words; i++)
+		{
+			spelled.Add(Spell(game));
+		}
 		EndRound(game);
+		return spelled;
+	}
+
+	// A first round through SpellRound, then the results with the banner.
+	static List<string> PlayRound(TestGame game, int words = 1)
+	{
+		List<string> spelled = SpellRound(game, words);
 		// RunUntil, with a limit of 30, polls until the banner object is active; the banner tests
 		// read it straight after.
 		game.RunUntil(30, () => game.Find("UI/Menu/GameOver/MelriLorPointsBanner").activeSelf);
-		return word;
+		return spelled;
 	}
 
 	// What a command printed to standard output (the engine's OpenURL prints there).
@@ -154,6 +179,18 @@
 	{
 		// Last gives the newest event of that impression type and throws when there is none.
 		return CampaignEvents(game).Last(e => (string)e["Impression Type"] == impression);
+	}
+
+	// The impression types of all campaign events, in the order they were written.
+	static List<string> Impressions(TestGame game)
+	{
+		return CampaignEvents(game).Select(e => (string)e["Impression Type"]).ToList();
+	}
+
+	// The words named by the Brand Word Spelled events, in the order they were written.
+	static List<string> SpelledWords(TestGame game)
+	{
+		return CampaignEvents(game).Where(e => (string)e["Impression Type"] == "Brand Word Spelled").Select(e => (string)e["Spelled Word"]).ToList();
 	}
 
 	[Fact]
@@ -229,6 +266,10 @@
 			Assert.Equal(1, Campaign.NumCampaignWordsSpelled);
 			Assert.True(Campaign.GetComponent<AudioSource>().isPlaying);
 			Assert.Equal(word, (string)Event(game, "Brand Word Spelled")["Spelled Word"]);
+			// Two words were spelled, yet the tutorial word counts for nothing: the round has a
+			// single word event and a single sound event.
+			Assert.Equal(new[] { word }, SpelledWords(game));
+			Assert.Equal(1, Impressions(game).Count(i => i == "Brand Word Spelled SFX"));
 			game.Run("send UI OnWindowEnter_MainMenu");
 			Assert.InRange(float.Parse((string)Event(game, "Brand Results Music")["Impression Seconds"]), played, played + 0.1f);
 		}
@@ -250,6 +291,25 @@
 			// Converted set to 1.
 			Assert.Contains("OpenURL: https://moonbake.example.com/", Printed(game, "send " + banner + " OnBrandCampaignURLPressed"));
 			Assert.Equal("1", (string)Event(game, "Results Banner URL")["Converted"]);
+		}
+	}
+
+	// Every sponsored word of a round after the tutorial word is counted, named in its own event
+	// and reflected in the banner's count.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheResultsBannerCountsEverySponsoredWordOfTheRound(int words)
+	{
+		using (TestGame game = StartWithCampaign(AllWordsSponsored))
+		{
+			List<string> spelled = PlayRound(game, words);
+			Assert.Equal(words, spelled.Count);
+			Assert.Equal(words, Campaign.NumCampaignWordsSpelled);
+			Assert.Equal("You spelled " + words + " Moonbake words.", Text(game, "UI/Menu/GameOver/MelriLorPointsBanner/CongratulationsPlusLink/SubText"));
+			// One word event per sponsored word, in the order spelled, and one sound event each.
+			Assert.Equal(spelled, SpelledWords(game));
+			Assert.Equal(words, Impressions(game).Count(i => i == "Brand Word Spelled SFX"));
 		}
 	}
 
@@ -285,19 +345,22 @@
 		}
 	}
 
-	[Fact]
-	public void AdCampaignEventsCarryTheBrandIdPlacementAndScreen()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AdCampaignEventsCarryTheBrandIdPlacementAndScreen(int words)
 	{
 		using (TestGame game = StartWithCampaign(AllWordsSponsored))
 		{
-			PlayRound(game);
+			PlayRound(game, words);
 			List<JsonObject> events = CampaignEvents(game);
 			Assert.All(events, e => Assert.Equal("Moonbake moonbake-001 " + Application.version, e["Brand"] + " " + e["Campaign ID"] + " " + e["App Version"]));
-			// With every word sponsored, one round logs exactly these four events in this order:
-			// the spelled word and its sound on the game screen, then the banner URL and logo on
-			// the results.
-			Assert.Equal(new[] { "Game Middle Brand Word Spelled", "Game Audio Brand Word Spelled SFX", "Results Bottom Middle Results Banner URL", "Results Bottom Left Results Banner Logo" },
-				events.Select(e => e["Screen"] + " " + e["Placement"] + " " + e["Impression Type"]));
+			// With every word sponsored, one round logs exactly these events in this order: for
+			// each word after the tutorial word, the spelled word and then its sound on the game
+			// screen; then the banner URL and logo on the results. One word gives four events.
+			IEnumerable<string> expected = Enumerable.Repeat(new[] { "Game Middle Brand Word Spelled", "Game Audio Brand Word Spelled SFX" }, words).SelectMany(p => p)
+				.Concat(new[] { "Results Bottom Middle Results Banner URL", "Results Bottom Left Results Banner Logo" });
+			Assert.Equal(expected, events.Select(e => e["Screen"] + " " + e["Placement"] + " " + e["Impression Type"]));
 		}
 	}
 
@@ -360,11 +423,48 @@
 			// With the banner manager destroyed and no banner URL, a round of sponsored words must
 			// still log no Results Banner Logo event.
 			UnityEngine.Object.Destroy(game.Find("ResultsBannerManager"));
-			StartRound(game);
-			Spell(game);
-			Spell(game);
-			EndRound(game);
+			SpellRound(game, 1);
 			Assert.DoesNotContain(CampaignEvents(game), e => (string)e["Impression Type"] == "Results Banner Logo");
 		}
 	}
+
+	// Words spelled while the campaign's list holds none of them are neither counted nor logged.
+	[Fact]
+	public void WordsOutsideTheCampaignAreNotCounted()
+	{
+		using (TestGame game = StartWithCampaign(NoSpellableWordSponsored))
+		{
+			Assert.Equal(new[] { Unspellable }, Campaign.CampaignData.campaign_words);
+			// SpellRound does not wait for the banner, since with nothing sponsored the round may
+			// leave it hidden.
+			List<string> spelled = SpellRound(game, 3);
+			game.Run("frames 10");
+			Assert.DoesNotContain(Unspellable, spelled);
+			Assert.Equal(0, Campaign.NumCampaignWordsSpelled);
+			List<string> impressions = Impressions(game);
+			Assert.DoesNotContain("Brand Word Spelled", impressions);
+			Assert.DoesNotContain("Brand Word Spelled SFX", impressions);
+		}
+	}
+
+	// With the sample's own word list, exactly the spelled words on that list count, whichever
+	// letters the round deals.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void OnlyTheCampaignsOwnWordsAreCounted(int words)
+	{
+		using (TestGame game = StartWithCampaign())
+		{
+			List<string> campaignWords = Campaign.CampaignData.campaign_words.ToList();
+			List<string> spelled = SpellRound(game, words);
+			game.Run("frames 10");
+			// The expectation follows from the words actually spelled, filtered by the game's own
+			// list and kept in spelling order.
+			List<string> sponsored = spelled.Where(w => campaignWords.Contains(w)).ToList();
+			Assert.Equal(sponsored.Count, Campaign.NumCampaignWordsSpelled);
+			Assert.Equal(sponsored, SpelledWords(game));
+			Assert.Equal(sponsored.Count, Impressions(game).Count(i => i == "Brand Word Spelled SFX"));
+		}
+	}
 }
